The coin and diamond pools trust every "showed" callback blindly. If a coin or diamond reports itself shown a second time, or reports while it is already back in the pool, it gets added to the pool again. The same object is then handed out to two callers at once, and one caller's pickup hides the other's. An object should go back into its pool only once per time it is handed out.

Today `CoinShowedHandler` deactivates the coin, calls `activeCoinObjects.Remove(coin)` and then appends the coin to `poolCoinObjects` unconditionally. `DiamondShowedHandler` does the same for diamonds. Nothing checks whether the object was actually out. A `List<T>` happily holds the same reference twice, so a repeated callback leaves two entries of one object in the pool. `GetCoin` and `GetDiamond` take the last entry without checking it either. Two successive requests can therefore return the very same instance. The money generator takes coins and diamonds through the static getters and probably positions and animates each one it gets. Two generated pickups would then fight over one object, and the first "showed" would hide both.

Here is an example. After `Init` the coin pool holds 10 coins. `GetCoinObject` leaves 9 pooled and 1 active. If that coin's showed callback fires twice, the present code ends with 11 pooled entries, two of them the same coin, and 0 active. The next two `GetCoinObject` calls both return that coin, and `activeCoinObjects` lists it twice. With the fix, the first callback returns the coin and the pool is back to 10. The second callback finds the coin missing from `activeCoinObjects` and does nothing, so the pool stays at 10 distinct coins.

The guard I want is already in the code. `List.Remove` returns whether it found the item, and every object handed out by a getter sits in the active list until it comes back. So I let the result of `Remove` decide. If the object was active, it is deactivated and pooled as before. If not, the handler returns without touching it. An alternative is a `Contains` check on the pool list before adding. That costs a linear scan of the pool, while the active list is usually short. It also says "not a duplicate" rather than "was handed out". The `Remove` result also covers a callback from an object that never left the pool. That includes one firing while still inactive after creation, which the present code would also pool a second time.

The order changes slightly. The removal now comes before deactivation, because its result decides whether deactivation happens at all. For a genuinely active object the outcome is identical: it ends inactive, out of the active list and at the end of the pool, so the last-in, first-out take is unaffected. The comment about deactivating before re-adding still holds. The file header, which says each showed callback returns the object, needs a small qualification so it stays accurate. Neither getter changes, and callers get the same objects in the same order as long as callbacks fire once.

A test should take one coin and one diamond, invoke each showed callback twice, and check the pool counts: 10 coins and 3 diamonds, with no duplicates. It should then take two coins in a row and assert they are different instances.

@@ -3,7 +3,8 @@
  * the instance statically and prebuilds ten coins and three diamonds, all inactive under one
  * parent. Each static getter takes the last pooled object, creating one first when the pool is
  * empty, then activates it and tracks it as active. Each object's showed callback deactivates it
- * and returns it to its pool. Init must run before either static getter.
+ * and returns it to its pool, but only while it is tracked as active, so a repeated callback never
+ * pools the same object twice. Init must run before either static getter.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,15 @@
 
     private void CoinShowedHandler(CoinObjectScript coin)
     {
+        // Only a coin handed out by GetCoin may come back; a repeated or stray callback would
+        // otherwise put the same coin in the pool twice and let two callers share it.
+        if (!activeCoinObjects.Remove(coin))
+        {
+            return;
+        }
+        
         // Deactivating before re-adding keeps every pooled object inactive.
         coin.gameObject.SetActive(false);
-        
-        activeCoinObjects.Remove(coin);
         
         poolCoinObjects.Add(coin);
     }
@@ -130,9 +136,13 @@
 
     private void DiamondShowedHandler(DiamondObjectScript diamond)
     {
+        // Same guard as the coins: ignore a diamond that is not currently handed out.
+        if (!activeDiamondObjects.Remove(diamond))
+        {
+            return;
+        }
+        
         diamond.gameObject.SetActive(false);
-        
-        activeDiamondObjects.Remove(diamond);
         
         poolDiamondObjects.Add(diamond);
     }
